The buy-coin page keeps its pack count apart from the list of packs it describes. The count survives between entries and is only right if the exit handler zeroes it, so the two can drift apart. The page should have one source of truth for which packs it offers. The packs offered, their order and the limit of four must stay as they are.

The page holds the same fact twice. `discountItems` holds the packs whose `Coins` exceed `NeededCoin`, and `itemCount` is a field incremented beside each `Add`, cut down to 4 afterwards and used as the bound of the loop that indexes `discountItems`. The list is cleared on each fill but the counter is not. It depends on `onExit` to set it back to zero, which is far from the code that needs it.

That dependency is the weak point. Take `NeededCoin` 150 and packs of 100, 150, 200 and 500 coins. A first entry gives a list of 200 and 500 with `itemCount` 2, which is correct. If the fill ever ran again without `onExit` in between, the list would again hold two packs while the counter reached 4, and `discountItems[2]` would throw. I have no sign that this happens in the normal flow, but nothing in the fill itself rules it out. When the list alone decides, both fills give 200 and 500, and the loop runs twice each time.

I want the list to contain exactly what is shown, so the loop can use `discountItems.Count` and the field can go. Resetting the counter at the start of the fill would cure the drift but keep two values to hold in step. Taking the minimum of the list's count and 4 at the loop would also work, but it leaves packs in the list that are never offered. The code already sorts with `OrderBy`, so filtering, sorting and taking the first four in one query suits it. The 4 becomes a named constant where the counter used to be declared.

One case needs care. When `DiscountItemList` is null, the present code skips the clear, and it is the zeroed counter that keeps packs left over from an earlier entry off the screen. Once the list's own count is the bound, those leftovers would appear. The clear therefore has to move ahead of the null check, so that a missing list still offers nothing. The strict comparison stays, so a pack equal to the needed amount is still left out. Filtering before sorting does not alter the result, because `OrderBy` is stable and packs with equal `Coins` keep their relative order.

For the cap, take `NeededCoin` 0 and six packs of 100 to 600 coins in steps of 100. Today the list holds six and the counter drops from 6 to 4, so 100 to 400 are offered. Afterwards the list itself holds just those four. Tests should pin down both examples, the null list after an earlier non-empty entry, and two fills in a row. The page is created by type and closed through the `closePage` message, and neither route touches the private counter, so callers need no change.

@@ -31,11 +31,7 @@
         private DOTweenAnimation pageBGAnim=null;
         private DOTweenAnimation pageScaleAnim = null;
         private float delay = 0.3f;
-        /// <summary>
-        /// This counts the packs that passed the coin filter. It accumulates during entry, so
-        /// onExit resets it to zero.
-        /// </summary>
-        private int itemCount = 0;
+        private const int MaxShownPacks = 4;
         #endregion
 
         #region 页面函数
@@ -55,7 +51,6 @@
 
         public override void onExit()
         {
-            itemCount = 0;
             MgrSingleton<DRAROVOStorePageManager>.instance.QuickBuyCoin = false;
             MgrSingleton<DRAROVOStorePageManager>.instance.isPayIng = false;
             MgrSingleton<DRAROVOStorePageManager>.instance.NeededCoin = 0;
@@ -119,29 +114,21 @@
                     merchantMap.Add(item.ItemID, item);
                 }
             }
+            // The list is cleared even when the manager has no discount items, so packs from an
+            // earlier entry are never offered again.
+            discountItems.Clear();
             if (MgrSingleton<DRAROVOStorePageManager>.instance.DiscountItemList != null)
             {
-                discountItems.Clear();
-                // Ascending order puts the smallest qualifying pack first, and the loop below
-                // highlights that pack.
-                List<DiscountItem> sortedItems = MgrSingleton<DRAROVOStorePageManager>.instance.DiscountItemList.OrderBy(c=>c.Coins).ToList();
-                foreach(DiscountItem item in sortedItems)
-                {
-                    // The test is strictly greater: with NeededCoin 150 and packs of 100, 150, 200
-                    // and 500 coins, only 200 and 500 are offered.
-                    if (item.Coins > MgrSingleton<DRAROVOStorePageManager>.instance.NeededCoin)
-                    {
-                        discountItems.Add(item);
-                        itemCount++;
-                    }
-                }
-
+                // The test is strictly greater: with NeededCoin 150 and packs of 100, 150, 200
+                // and 500 coins, only 200 and 500 are offered. Ascending order puts the smallest
+                // qualifying pack first, and the loop below highlights that pack.
+                discountItems.AddRange(MgrSingleton<DRAROVOStorePageManager>.instance.DiscountItemList
+                    .Where(c => c.Coins > MgrSingleton<DRAROVOStorePageManager>.instance.NeededCoin)
+                    .OrderBy(c => c.Coins)
+                    .Take(MaxShownPacks));
             }
 
-            if (itemCount > 4)
-                itemCount = 4;
-
-            for (int i = 0; i < itemCount; i++)
+            for (int i = 0; i < discountItems.Count; i++)
             {
                 var discountItem = discountItems[i];
                 GameObject itemObj = UnityEngine.Object.Instantiate(buyItemTmp);
